A hook can be fetched only when the caller already knows both the object type and the id. Code that wants every hook currently registered for one type, for example to unsubscribe all station hooks, has to keep its own list of ids next to the registry. Let callers get all registered hooks of a given type, safely even if they unsubscribe hooks while going through the result.

The registry is a private static dictionary, m_Hooks, keyed by CtiObject with the hook as its value. Every hook enters it through the Cache call that ends the constructor. The way in from outside that I know of is CtiHook.Lookup, which takes a type and an id and answers for exactly one object. The registry therefore knows which hooks exist, but a caller who has only a type cannot ask it. Such a caller must record ids as hooks are created, and that second record can drift from the real one.

The filter needs each hook's type. The constructor receives objType but only passes it into the CtiObject it builds. I could read the type back from Obj, but that would tie this class to whatever CtiObject exposes, which I would have to check first. Keeping the constructor argument in a private readonly field is simpler and cannot disagree with the key, because both come from the same argument. Obj stays as it is, and the field is private, so derived hooks gain no new member that could clash with theirs. A second dictionary grouped by type would avoid the scan, but it would have to be kept in step wherever a hook is registered or dropped, which is too much for a registry that is probably small.

The result has to be a copy. Handing out m_Hooks.Values would let callers enumerate the shared dictionary without the lock, and unsubscribing a hook probably removes its entry, so a loop that unsubscribes as it goes could fail partway. LookupAll fills a new list under the lock and returns it afterwards. The price is that the list can be slightly stale: a hook in it may have been unsubscribed or replaced since. I say so in the comment.

Suppose hooks exist for Station 21 and Station 22. At present a caller gets them only by asking for Station with 21 and Station with 22 separately, and must know both numbers. With the new method, LookupAll(CtiObjectType.Station) returns a list of two, in no promised order. If only the hook for 21 exists, the list holds that one instance, the same one Lookup returns for it. For a type with no hooks the list is empty rather than null, so a loop over it needs no check.

Assignment order matters in the constructor: m_ObjType must be set before Cache publishes the instance, otherwise another thread could scan the hook while the field still holds its default value. Derived constructor bodies run after Cache, so a scan can meet a hook whose subclass is not fully built, but registering there already allows that. A test should register two hooks of one type and one of another, check that only the matching instances come back, then unsubscribe each while looping and confirm that the next call returns an empty list.

@@ -11,6 +11,10 @@
     public class CtiHook : CtiTran
     {
         private static Dictionary<CtiObject, CtiHook> m_Hooks;
+        /// <summary>
+        /// The type given to the constructor, kept so that the registry can be scanned by type.
+        /// </summary>
+        private readonly CtiObjectType m_ObjType;
         static CtiHook()
         {
             m_Hooks = new Dictionary<CtiObject, CtiHook>();
@@ -30,9 +34,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the hooks registered for objects of one type, in no particular order; the list is
+        /// empty when there are none. It is a copy, so the caller may unsubscribe hooks while walking
+        /// it, but a hook in it may have been unsubscribed or replaced since the call.
+        /// </summary>
+        public static List<CtiHook> LookupAll(CtiObjectType objType)
+        {
+            List<CtiHook> hooks = new List<CtiHook>();
+            lock (m_Hooks)
+            {
+                foreach (CtiHook inst in m_Hooks.Values)
+                {
+                    if (inst.m_ObjType == objType)
+                        hooks.Add(inst);
+                }
+            }
+            return hooks;
+        }
         public CtiObject Obj { get; private set; }
         public CtiHook(CtiObjectType objType, int objId)
         {
+            // Must be set before Cache() makes this instance visible to other threads.
+            m_ObjType = objType;
             Obj = new CtiObject(objType, objId);
             OnSubscribe += OnSubscribeObject;
             OnUnsubscribe += OnUnsubscribeObject;
